When an invoice upload fails, SendRequest hands back a plain ReplyWarper that carries only a message. A caller cannot tell an upload that never left from one that went out and got no answer, or from one whose answer could not be read, except by parsing text. The request id is lost too. That matters because resending is harmless in the first case and may submit invoices twice in the others. After a send, callers should be able to read how far it got and which id it used, even if the call throws. Replies and message texts stay as they are.

SendRequest has four ways to return today. If the answer text is empty, it builds a ReplyWarper and puts error into msg. If there is answer text but also an error, it does exactly the same. If decoding or the id check throws, it builds a third plain ReplyWarper with "解码异常" and the exception text. Only the last route, where the answer decodes and the check runs through, returns the FpSysReplyWarper itself.

The cause of the trouble is that the method knows precisely which branch it is in and then throws that knowledge away. The first two branches are identical line for line, so a caller holding the reply has no means of separating them. The third differs only by a text prefix, which is a poor thing to base a decision on.

For an upload this is more than cosmetic. If the request body could not even be built, nothing has gone anywhere and sending again is safe. Once the request has been passed to PostRequest, a missing or garbled answer says nothing about whether the server has already taken the invoices. A caller that retries blindly in that state may upload them twice, and a caller that never retries may leave them behind.

The request id has a similar fate. It is a local variable made from a new Guid, used for sending and for the reply check, and gone when the method returns. After an unanswered upload it is the one value that could tie a later enquiry to that particular request, so it belongs next to the outcome.

I want the outcome on the sender object, not on the reply. ReplyWarper is probably shared by the other requests built on BaseHttpSys, and a notion of upload progress would mean little there. A dedicated subclass of ReplyWarper for failures would force callers into type checks, and a reply object cannot help at all when the call ends in an exception. Properties on DoFpSysState with a private setter cover both endings and leave the return type alone.

Five states seem right: NotSent, Unanswered, AnsweredWithError, Unreadable and Answered. They follow the branches that exist, with one more for the time before sending. I considered a simple flag saying whether a resend is safe, but that would bake a policy into this class. The states give the caller the facts, and the summary on the enum says that the three in the middle leave the server's position open.

The order of the assignments matters most. An instance can be sent more than once, since FpWrapers is public and may be changed between calls, so both properties must be reset before CreateRequestWarper runs. Otherwise a second call that fails during serialization would still show the outcome and id of the first. The state then moves to Unanswered just before PostRequest, not after it, so that an exception escaping from that call is also counted as a request that may have gone out. That errs on the cautious side if PostRequest fails before it reaches the network.

Take an answer text of "<html>" with no error. Under the present lines, deserialization throws and the caller receives a ReplyWarper whose msg is "解码异常" followed by the exception's message, and nothing else. Under the new lines the same reply comes back with the same msg, while LastOutcome reads Unreadable and LastRequestId holds the Guid string that was sent. Now take an empty answer with error set to "timeout". The reply still has msg "timeout", and LastOutcome reads Unanswered, whereas the same error arriving with some answer text gives AnsweredWithError.

An answer that carries the wrong id needs a clear position. The existing comment says that a mismatch sets result to false and fills msg, and the method deliberately returns that decoded reply. I keep this and call it Answered, because an answer did arrive and was decoded, and I say so in the enum's documentation. The caller has to read result in that state anyway, since a refusal by the server would probably show there as well. Answered is therefore assigned only after CheckIsRightReply returns, so a null result that trips the check ends as Unreadable through the catch.

With three failure branches each having to record a state and build a reply, I would rather have one small private helper do both. That way no failure return can forget the state, and the duplicated blocks shrink to one line apiece. The helper creates the same plain ReplyWarper and sets only msg, so every other member keeps whatever its constructor gives it, as now.

Existing callers should notice nothing. The plugin server's sync code builds a DoFpSysState, keeps it in a variable and calls SendRequest, so it can start reading the outcome afterwards without any restructuring. The business test casts the returned reply to FpSysReplyWarper, and that still works because the successful path returns the same decoded object. The constructor and the FpWrapers field are not affected, and the body, resource and id go to PostRequest unchanged.

A test should pin each state together with the unchanged msg: an empty answer, an answer accompanied by an error, text that is not JSON, the literal null, and a good answer. It should also check that LastRequestId equals the id the server side received. The most valuable case is reuse: one successful send, then a send on the same instance whose serialization throws, after which the state must be NotSent and the id null. Finally, a fresh instance that has never been sent should read NotSent, which holds because that member comes first in the enum and is its default.

@@ -3,7 +3,8 @@
  * body and an `FpHeard` header becomes the encrypted resource. The answer is decoded as an
  * `FpSysReplyWarper`, and its reply id is then compared with the request id. Any decoding failure,
  * including a null result tripping the id check, comes back as a plain `ReplyWarper` with a
- * message.
+ * message. How far the upload got is kept apart from that message, in `LastOutcome`, together with
+ * the id of the request in `LastRequestId`.
  */
 using SellaVia.Cszs.Mode.HttpSysData;
 using SellaVia.SkpSdkApi.SkpApi.SkpMode;
@@ -18,6 +19,27 @@
 {
     public class DoFpSysState : BaseHttpSys
     {
+        /// <summary>
+        /// How far an upload got. Only `NotSent` means that the invoices certainly stayed here.
+        /// `Unanswered`, `AnsweredWithError` and `Unreadable` leave open whether the server has
+        /// taken them.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>Nothing has been passed to `PostRequest`.</summary>
+            NotSent,
+            /// <summary>The request was passed on, but no answer text came back.</summary>
+            Unanswered,
+            /// <summary>Answer text came back together with an error.</summary>
+            AnsweredWithError,
+            /// <summary>Answer text came back, but it could not be decoded or checked.</summary>
+            Unreadable,
+            /// <summary>
+            /// The answer was decoded, and its own `result` and `msg` say the rest. An answer with
+            /// the wrong id also ends here, with `result` set to false.
+            /// </summary>
+            Answered
+        }
 
         /// <summary>
         /// This is a public field that is read at send time, so the list may be replaced or edited
@@ -25,6 +47,16 @@
         /// </summary>
         public List<FpWraper> FpWrapers;
         private FpHeard _resource;
+
+        /// <summary>
+        /// How the latest `SendRequest` ended. It is also valid when that call threw.
+        /// </summary>
+        public UploadOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The id of the latest request, or null while `LastOutcome` is `NotSent`.
+        /// </summary>
+        public string LastRequestId { get; private set; }
 
         public DoFpSysState(List<FpWraper> fpWrapers, FpHeard resource)
         {
@@ -52,6 +84,11 @@
 
         public override ReplyWarper SendRequest()
         {
+            // The object may be sent again, so nothing of an earlier upload may survive a failure
+            // to build this one.
+            LastOutcome = UploadOutcome.NotSent;
+            LastRequestId = null;
+
             string requestData = CreateRequestWarper();
 
             // The header is serialized separately and passed as `resource`, which `PostRequest`
@@ -59,20 +96,20 @@
             string resource = JsonConvert.SerializeObject(_resource);
 
             string reqeustID = Guid.NewGuid().ToString();
+            LastRequestId = reqeustID;
+            // This is set before the call, so an exception out of `PostRequest` also counts as a
+            // request that may have gone out.
+            LastOutcome = UploadOutcome.Unanswered;
             string error = "";
             string replyStr = PostRequest(requestData, reqeustID, ref error,resource);
             ReplyWarper replyWarper = null;
             if (string.IsNullOrEmpty(replyStr))
             {
-                replyWarper = new ReplyWarper();
-                replyWarper.msg = error;
-                return replyWarper;
+                return FailUpload(UploadOutcome.Unanswered, error);
             }
             else if (!string.IsNullOrEmpty(error))
             {
-                replyWarper = new ReplyWarper();
-                replyWarper.msg = error;
-                return replyWarper;
+                return FailUpload(UploadOutcome.AnsweredWithError, error);
             }
             else
             {
@@ -84,15 +121,25 @@
                     // reported through the catch below.
                     CheckIsRightReply(reqeustID, replyWarper);
 
+                    LastOutcome = UploadOutcome.Answered;
                     return replyWarper;
                 }
                 catch (Exception ex)
                 {
-                    replyWarper = new ReplyWarper();
-                    replyWarper.msg = "解码异常" + ex.Message;
-                    return replyWarper;
+                    return FailUpload(UploadOutcome.Unreadable, "解码异常" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records how the upload ended and builds the plain reply that carries the message.
+        /// </summary>
+        private ReplyWarper FailUpload(UploadOutcome outcome, string msg)
+        {
+            LastOutcome = outcome;
+            ReplyWarper replyWarper = new ReplyWarper();
+            replyWarper.msg = msg;
+            return replyWarper;
         }
 
         public override string GetRequestUrl()
